Five of the cart calls (delete, count, item by id, submit, update) write the access token, and for the count also the user id, into the query string as raw text. A value containing a plus sign, ampersand, hash or percent sign therefore reaches the sales service as a different value, and the call fails or answers for the wrong user id. Whatever the caller passes should arrive unchanged. Callers pass plain values; text that is already percent-encoded will be treated as literal. Addresses for ordinary values, and for a missing token or user id, must stay exactly as they are.

The cart calls that carry their arguments in the address all build it from raw text. DelCartById, SubmitCart and UpdateCart join accessToken directly after "?token=", and GetCartCount and GetCartItemById drop their values into a string.Format pattern. The existing comments say as much: the token is joined in as given, and userId and token are placed exactly as given. That works only as long as every value consists of characters that mean nothing special inside a query string, and nothing in these lines makes sure of that.

A query string has its own grammar. An ampersand ends a parameter, a hash ends the query altogether, a percent sign starts an escape, and a plus sign is commonly read as a space. A string value that contains one of these is therefore not sent as that value; it becomes part of the syntax. The access token is the likeliest victim, because tokens are often base64 text, and base64 uses plus, slash and equals. Whether this service issues such tokens I have to check, but the code should not depend on the answer.

Take GetCartCount with userId "u1" and token "a+b/c=". Today the address ends in cartCount?userId=u1&token=a+b/c=, and a server that reads the query in the usual form style sees the token as "a b/c=", which is not the token the user holds. With encoding, the address ends in cartCount?userId=u1&token=a%2Bb%2Fc%3D, which decodes back to exactly "a+b/c=". The failure today is also confusing, since the same code works for any token that happens to lack a character with a meaning of its own in a query string.

The user id has the same problem in GetCartCount. With userId "R&D" and token "t", today's text is userId=R&D&token=t, so the server reads the user id as "R" and finds a stray parameter named D. The count that comes back, if any, belongs to the wrong id. Encoded, it reads userId=R%26D&token=t and the id arrives whole. GetCartItemById is safe on its own argument, because cartId is an int turned into digits, so there only the token matters.

The smallest cure would be to wrap each value where it stands, in the three concatenations and the two format calls. I prefer one private builder. The five addresses share one form, namely the service base, a path, optional arguments and then the token, and they are currently spelled in two different ways. If each method has to remember to encode, the next cart call can easily forget. With BuildUrl, a method names its path and its arguments, and no raw value gets a chance to slip into the text.

The header comment says some requests place the token in a query-parameter dictionary instead. Moving all five calls to that route would be another way out, but three of them are not plain gets: a delete that takes the cart ids, and two submissions of a cart. How the executer would combine query parameters with a body is something I would have to establish first. Building a correct address leaves the executer calls as they are. The dictionary route needs nothing from me, as that layer probably encodes its values itself.

For the encoding I choose Uri.EscapeDataString. It is meant for a single component, so it escapes ampersand, plus, hash, percent, slash and equals, and it writes a space as %20 rather than as a plus. Uri.EscapeUriString would be the wrong tool, because it leaves reserved characters alone and so misses the very ones that cause the trouble. It has to be applied to each value before joining; applied to the finished address it would also escape the separators. The class lives in System, so the file needs that import.

Null needs care. Joining a null token into a string today yields "token=" with nothing after it, and string.Format treats a null userId the same way. Uri.EscapeDataString throws on null, so a naive call would turn a request the server can answer into an exception raised before any request exists. EscapeQueryValue therefore returns an empty string for null, and the address stays as it is today. Whether a missing token ought to be refused earlier is a separate question that I leave alone.

Order and spelling stay put. BuildUrl writes the named arguments first and the token last, which matches userId before token and cartId before token as they stand now. Letters, digits, hyphens, underscores and dots are not touched by the encoding, so userId "u1" with token "t" still gives userId=u1&token=t, and cartId 5 still gives cartId=5. For values of that kind the resulting text is identical to today's, character by character.

One behaviour does shift: a caller that had already encoded its token would now see the percent signs encoded again, so "a%2Bb" would go out as "a%252Bb". I consider raw values the correct contract, since the parameter is simply called accessToken and the same kind of token also travels through the dictionary, where nobody would expect it pre-encoded. Still, a quick search of the callers for encoding of their own is worthwhile before this goes in. I would also confirm that the executer hands the address on without encoding it a second time.

ServiceFactory keeps a single ShoppingCartService in a static readonly field typed as IShoppingCartService and creates it with no arguments. Neither the constructor nor any public signature changes, so that line keeps compiling and behaving as it does. Both helpers are private and static and hold nothing between calls, which fits an instance shared by the whole program and keeps the header's claim that the methods share no state true. The comments that speak of values going in as given do need rewording.

A test should look at the address each of the five calls requests, probably through a local listener, because the methods return only a task. It should pin that token "a+b/c=" decodes back to itself in every call, that userId "R&D" arrives as one parameter, that "u1" and "t" produce the familiar text with userId ahead of token, and that a null token gives an empty value rather than an exception. A token containing a percent sign deserves a case too, since it proves that encoding happens exactly once.

@@ -4,8 +4,10 @@
  * typed to the expected response, and returns its task without awaiting it, so awaiting and error
  * handling belong to the caller. The methods share no state and need no call order. The access
  * token goes with every request, either appended to the URL or placed in the query-parameter
- * dictionary.
+ * dictionary. Values that are written into a URL here are percent-encoded by BuildUrl, so
+ * callers pass the token and the user id as plain text.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
@@ -28,9 +30,9 @@
         /// <returns></returns>
         public Task<IRestResponse<MallResponse>> DelCartById(List<int> cartIdList, string accessToken)
         {
-            // The token is joined into the URL as given, while the cart ids go to the executer's
+            // The token is percent-encoded into the URL, while the cart ids go to the executer's
             // delete call instead of the URL.
-            var url = LANTAVO.Common.ApplicationParameter.SalesServiceApi + "/api/sales/delCart?token=" + accessToken;
+            var url = BuildUrl("/api/sales/delCart", accessToken);
 
             var restExecuter = new RestAsyncExecuter<MallResponse>(url);
 
@@ -45,10 +47,11 @@
         /// <returns></returns>
         public Task<IRestResponse<MallResponse>> GetCartCount(string userId, string accessToken)
         {
-            // userId and token are placed into the query string by string.Format exactly as given;
-            // userId "u1" and token "t" yield .../api/sales/cartCount?userId=u1&token=t.
-            var url = string.Format("{0}/api/sales/cartCount?userId={1}&token={2}", 
-                ApplicationParameter.SalesServiceApi, userId, accessToken);
+            // userId and token are percent-encoded on their way into the query string. Plain values
+            // keep their look: userId "u1" and token "t" yield
+            // .../api/sales/cartCount?userId=u1&token=t, while a token "a+b" goes out as a%2Bb.
+            var url = BuildUrl("/api/sales/cartCount", accessToken,
+                new KeyValuePair<string, string>("userId", userId));
 
             var restExecuter = new RestAsyncExecuter<MallResponse>(url);
 
@@ -64,9 +67,9 @@
         public Task<IRestResponse<CartItemResponse>> GetCartItemById(int cartId, string accessToken)
         {
             // The cart id is turned into text here, so cartId 5 gives
-            // .../api/sales/getCartItem?cartId=5&token=... with the token after it.
-            var url = string.Format("{0}/api/sales/getCartItem?cartId={1}&token={2}",
-                ApplicationParameter.SalesServiceApi, cartId.ToString(), accessToken);
+            // .../api/sales/getCartItem?cartId=5&token=... with the encoded token after it.
+            var url = BuildUrl("/api/sales/getCartItem", accessToken,
+                new KeyValuePair<string, string>("cartId", cartId.ToString()));
 
             var restExecuter = new RestAsyncExecuter<CartItemResponse>(url);
 
@@ -110,7 +113,7 @@
         {
             // SubmitCart and UpdateCart have the same shape and response type and differ only in
             // the path, submitCart versus updateCart.
-            var url = LANTAVO.Common.ApplicationParameter.SalesServiceApi + "/api/sales/submitCart?token=" + accessToken;
+            var url = BuildUrl("/api/sales/submitCart", accessToken);
 
             var restExecuter = new RestAsyncExecuter<MallResponse>(url);
 
@@ -127,12 +130,50 @@
         /// <returns></returns>
         public Task<IRestResponse<MallResponse>> UpdateCart(ShoppingCart cart, string accessToken)
         {
-            var url = LANTAVO.Common.ApplicationParameter.SalesServiceApi + "/api/sales/updateCart?token=" + accessToken;
+            var url = BuildUrl("/api/sales/updateCart", accessToken);
 
             var restExecuter = new RestAsyncExecuter<MallResponse>(url);
 
             return restExecuter.ExecutePostJsonTask<ShoppingCart>(cart);
         }
 
+        /// <summary>
+        /// 拼接带查询参数的接口地址，参数值统一编码
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="accessToken"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static string BuildUrl(string path, string accessToken, params KeyValuePair<string, string>[] arguments)
+        {
+            // The arguments keep the order in which they are passed, and the token always comes
+            // last. Only the values are encoded; the names are fixed text from this class.
+            var url = ApplicationParameter.SalesServiceApi + path + "?";
+
+            foreach (var argument in arguments)
+            {
+                url += argument.Key + "=" + EscapeQueryValue(argument.Value) + "&";
+            }
+
+            return url + "token=" + EscapeQueryValue(accessToken);
+        }
+
+        /// <summary>
+        /// 对单个查询参数值进行编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // A null value is sent as an empty one; Uri.EscapeDataString would throw for it.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Escapes the characters that have a meaning of their own in a query string, such as
+            // '&', '+', '#' and '%', so the server decodes exactly the value given here.
+            return Uri.EscapeDataString(value);
+        }
     }
 }
